The label dialog has only an OK button, so every way out of it through its own controls accepts the text. Someone who opens it by mistake, or changes their mind, has to close the window from the title bar. That is awkward when the mouse pointer is hidden during six-key entry. The dialog needs a visible way to dismiss it without accepting, reachable with Tab. Escape and Enter must keep reaching six-key entry as they do now.

Today the dialog builds four controls: LabelBox, the sixKeyLabel caption, SixKeyEntry and OK_Button. OK_Button carries DialogResult.OK, so clicking it or pressing Space on it closes the modal dialog with OK. There is no counterpart. The form deliberately sets neither AcceptButton nor CancelButton, because the editor listens to key events on SixKeyEntry and the dialog must not swallow Enter. The result is that declining the dialog means using the title bar close box or Alt+F4. With HideCursor in effect, the close box is hard to aim at. The tab order SixKeyEntry, then OK_Button, then back to LabelBox leads only to accepting.

I want a plain Cancel button next to OK that carries DialogResult.Cancel. It goes at x 156, so it ends six pixels short of OK at x 237, on the same row at y 152 and with the same 75 by 23 size. Its TabIndex is 3, so Tab from OK reaches it before wrapping to LabelBox. I make it a public field like OK_Button so tests can reach it the same way. I leave the form's CancelButton property unset, for the same reason AcceptButton is unset. If it were set, Escape would be taken by the form before SixKeyEntry sees it, and the editor may rely on that key during chord entry. Wiring Escape alone would also do nothing for someone who cannot see the pointer and wants a control to tab to. A visible button makes declining possible by mouse or keyboard.

Closing with Cancel goes through the same FormClosed path as closing with OK. So labels_FormClosed still calls ShowCursor and EnableMouseClicks, and the pointer comes back either way. The focus rule in LabelBox_Enter only redirects focus when LabelBox itself is entered. Tabbing to or clicking the new button works like OK_Button does today: focus lands on the button, and activating it closes the dialog. The editor probably acts on the label only when ShowDialog returns OK. It should then treat Cancel like the close box, which already yields DialogResult.Cancel for a modal form, so no caller needs to change. The existing check that OK_Button.DialogResult is OK still holds.

Take a user who types a label and presses Tab from SixKeyEntry. Today the first Tab lands on OK_Button and the second wraps to LabelBox, or to SixKeyEntry when clicks are disabled. After the change, the second Tab lands on the Cancel button, and Space there closes the dialog with DialogResult.Cancel instead of OK. Pressing Escape inside SixKeyEntry does nothing to the dialog, before and after, because CancelButton stays null.

A test should assert three things. The new button's DialogResult is Cancel. The form's CancelButton and AcceptButton are both still null. The cancel button's TabIndex follows OK_Button's. A further case can call HideCursor, close the form with the cancel result, and check that the pointer count is restored.

@@ -14,6 +14,7 @@
         public TextBox LabelBox;
         public TextBox SixKeyEntry;
         public Button OK_Button;
+        public Button Cancel_Button;
         private Label sixKeyLabel;
         private bool mouseClicksDisabled;
         private bool cursorHidden;
@@ -73,6 +74,7 @@
             this.LabelBox = new TextBox();
             this.SixKeyEntry = new TextBox();
             this.OK_Button = new Button();
+            this.Cancel_Button = new Button();
             this.sixKeyLabel = new Label();
             this.SuspendLayout();
             // 
@@ -110,6 +112,16 @@
             this.OK_Button.TabIndex = 2;
             this.OK_Button.Text = "OK";
             // 
+            // Cancel_Button
+            // 
+            // Not the form's CancelButton, so Escape still reaches SixKeyEntry.
+            this.Cancel_Button.DialogResult = DialogResult.Cancel;
+            this.Cancel_Button.Location = new System.Drawing.Point(156, 152);
+            this.Cancel_Button.Name = "Cancel_Button";
+            this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
+            this.Cancel_Button.TabIndex = 3;
+            this.Cancel_Button.Text = "Cancel";
+            // 
             // labels
             // 
             this.ClientSize = new System.Drawing.Size(324, 187);
@@ -117,6 +129,7 @@
             this.Controls.Add(this.sixKeyLabel);
             this.Controls.Add(this.SixKeyEntry);
             this.Controls.Add(this.OK_Button);
+            this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
